On the character select screen, the rules for how the chosen slot looks are written out more than once. An open empty slot has its sprite worked out twice while the slots are redrawn. The selection effect is positioned by the same statements in two separate routines, and the redraw repeats them on every pass over the slots although the result is the same each time. Anyone adjusting the effect has to find and match every copy. Each rule should be stated once and the effect placed once per redraw, with the screen looking and behaving as it does today.

Replace and SelectReplace both deal with how the chosen slot is shown, and they have grown copies of each other. At the top of its loop Replace picks SelectSprite or OpenSprite by comparing nSelectIndex with i. Further down, in the branch for an empty open slot, it makes exactly the same comparison and assigns the same sprite again. Nothing there gives a different answer the second time, so the second choice is dead weight that suggests to a reader that something has changed in between.

The selection effect is the larger copy. Replace creates it when SelectAni is null, parents it to CharacterMovement.Gamer.MyTransform and sets its local position to zero and its local scale to one. SelectReplace does the same with the same prefab path and the same values; only the spacing differs. Changing the path or the offset in one routine and missing the other would leave the effect looking different depending on which routine ran last.

Replace also has this block inside the loop, though neither its condition nor its body mentions i. Take nSelectIndex 1, openSlotCnt 2 and a Gamer that exists: today every pass over the slots assigns the parent, position and scale again, with values that are the same each time. With the block after the loop, the same state gives one assignment and the same resting place. With nSelectIndex -1, or nSelectIndex 4 and openSlotCnt 3, the condition is false before and after, so the effect is left alone in both forms.

I want one private method, AttachSelectAni, that holds the load, the parenting and the two local values. It also takes the check for a missing Gamer, because both routines make it and neither has anything else to do when it fails. The rule that the selected slot must be open stays in Replace. SelectReplace has no such condition, and moving it into the shared method would quietly add one there. A parameter to switch it on would only hide a difference that is clearer at the call.

For the sprites, I keep the choice at the top of the loop and drop the one in the empty slot branch. Keeping the top one means occupied slots still get their sprite without a line of their own, and the comment above it already describes locked slots as being switched to LockSprite afterwards. For example, an empty open slot 1 with nSelectIndex 1 is given SelectSprite twice now and once afterwards; with nSelectIndex 0 it is given OpenSprite twice now and once afterwards. Its label is still set to an empty string.

The order of work is the point I look at most carefully. Today the effect may be attached on the first pass, before later slots are drawn; afterwards it is attached when all of them are done. Since local position and scale are set explicitly after parenting, they do not depend on when the model itself gets its final scale. Rotation is not set in either form, so this relies on the models and the effect probably being unrotated, which is worth a look on screen. If the effect prefab could not be loaded, the failure would also come after the slots are drawn rather than during the first pass, which is no worse.

Reuse works as before. SelectAni keeps its name and type, the method only loads when the reference is null, and the existing remark that CharacterDeleteRoutine drops the reference moves to the method, where the null test now lives. Other code drives this screen through OnSelectUp, OnButtonUp, SlideView and SelectIndex, and none of those has to change, so callers need no attention.

A test should pin the visible result. After a redraw with an occupied, open slot selected, SelectAni should be a child of Gamer's transform with local position zero and local scale one, and a second redraw should leave the same object there. An empty open slot should show SelectSprite when selected and OpenSprite when not, and a locked one should show LockSprite. With Gamer null, a redraw should finish without creating an effect.

@@ -252,8 +252,7 @@
             // Occupied and open empty slots show SelectSprite when selected and OpenSprite
             // otherwise. Empty slots at or beyond openSlotCnt are switched to LockSprite and
             // labelled "LOCK".
-            if( nSelectIndex == i ) Select[ i ].sprite = SelectSprite;
-            else Select[ i ].sprite = OpenSprite;
+            Select[ i ].sprite = nSelectIndex == i ? SelectSprite : OpenSprite;
 
             if( CharacterStorage.MyCharacter.ContainsKey( i ) )
             {
@@ -278,25 +277,14 @@
                 }
                 else
                 {
-                    if( nSelectIndex == i ) Select[ i ].sprite = SelectSprite;
-                    else Select[ i ].sprite = OpenSprite;
-
                     Name[ i ].text = string.Empty;
                 }
             }
-
-			// The selection effect is loaded once and reused, then reparented under the current
-			// Gamer whenever the selected slot is open. CharacterDeleteRoutine drops the reference
-			// so a new effect is made next time.
-			if( nSelectIndex >= 0 && nSelectIndex < CharacterStorage.openSlotCnt && CharacterMovement.Gamer != null )
-            {
-                if( SelectAni == null ) SelectAni = Instantiate( AssetManager.Load<GameObject>( "PrefabSkill/UI/UI_effect_characterselect" ) ).transform;
-                SelectAni.parent = CharacterMovement.Gamer.MyTransform;
-                SelectAni.localPosition = new Vector2( 0f, 0f );
-                SelectAni.localScale = new Vector3( 1f, 1f, 1f );
-
-            }
-        }
+        }
+
+        // The effect follows the selection, not any one slot, so it is placed once after all
+        // slots are drawn, and only when the selected slot is open.
+        if( nSelectIndex >= 0 && nSelectIndex < CharacterStorage.openSlotCnt ) AttachSelectAni();
 
         #endregion
     }
@@ -318,13 +306,7 @@
 		CharacterMovement.Gamer.SetEquipItem();
 		CharacterMovement.Gamer.AMTSetPlay( HashIDs.LobbyStop );
 
-		if( CharacterMovement.Gamer != null )
-		{
-			if( SelectAni == null ) SelectAni = Instantiate( AssetManager.Load<GameObject>( "PrefabSkill/UI/UI_effect_characterselect" ) ).transform;
-			SelectAni.parent		= CharacterMovement.Gamer.MyTransform;
-			SelectAni.localPosition			= new Vector2( 0f, 0f );
-			SelectAni.localScale		= new Vector3( 1f, 1f, 1f );
-		}
+		AttachSelectAni();
 
 		// With sendSelect, the lobby opens from the select reply, which calls MoveLobby. Otherwise
 		// it opens right away. Either way, the loop below waits for the lobby window, or returns
@@ -389,6 +371,21 @@
             cPopupMgr.EventEnable(true);
         }
 	}
+
+    /// <summary>
+    /// Puts the selection effect under the current Gamer, or does nothing when there is none. The
+    /// effect is loaded once and reused; CharacterDeleteRoutine drops the reference so a new one
+    /// is made next time.
+    /// </summary>
+    void AttachSelectAni()
+    {
+        if( CharacterMovement.Gamer == null ) return;
+
+        if( SelectAni == null ) SelectAni = Instantiate( AssetManager.Load<GameObject>( "PrefabSkill/UI/UI_effect_characterselect" ) ).transform;
+        SelectAni.parent = CharacterMovement.Gamer.MyTransform;
+        SelectAni.localPosition = new Vector2( 0f, 0f );
+        SelectAni.localScale = new Vector3( 1f, 1f, 1f );
+    }
 
     /// <summary>
     /// Stops the snap animation so it does not pull against the finger. Both calls name the
